Deleting several records today means calling the single-record delete once per id, and each call saves its own change. If the third of five deletes fails on a missing right or a not-found record, the first two are already committed and the rest may still go through. Callers can set the delete-without-save flag, but then they must save or roll back themselves and gather the errors by hand. The CRUD base should be able to delete a set of ids as one all-or-nothing operation. That operation should report why each failed record could not be deleted.

The delete path in AbstractCRUDBLL is built around a single id. DeleteItem passes the prepared item to DeleteSaveContext, which stages the delete through GetCRUDDAO().Delete and calls uow.SaveChanges unless IsDeleteWithoutSave is set. After the catch, DeleteItem calls uow.RejectChanges when the result is not saved and the flag is off. That is a tidy unit for one record. It does not hold together a set of records: every successful call commits on its own, so a sequence of calls can only partly succeed.

The flag is the only existing handle on this, and it pushes the whole job onto the caller. With IsDeleteWithoutSave set, DeleteItem neither saves nor rejects. The caller has to loop over the ids, look at every ResultSave, decide whether to save, remember to roll back on failure, and put the flag back afterwards. Any caller that deletes children one by one through IAbstractCRUDBLL would have to repeat all of that. The base class already owns the unit of work and knows which changes are pending, so this decision belongs in the base class.

I want a public DeleteItems on AbstractCRUDBLL that takes a sequence of ids plus the same BaseParamValidate and QueryParamDeserialize that DeleteItem takes. It either deletes all of them in one save or leaves the unit of work as it was. I will not build it as a separate loop over the DAO. Every id goes through DeleteItem itself. That way the Delete strategy, the not-found message, the table right, the per-record ICheckRightItem check, and any subclass override of DeleteSaveContext all apply exactly as for a single delete. One subclass overrides DeleteSaveContext and ends by calling the base version, so going through DeleteItem keeps that behaviour for free. I still need to check whether such overrides save anything on their own. If one does, it would break the all-or-nothing promise for that entity.

The mechanism is the existing flag. DeleteItems remembers the caller's IsDeleteWithoutSave and sets it to true for the loop, so each DeleteItem only stages its delete. After the loop it decides once. If every per-id result has IsSaved, it calls uow.SaveChanges. Otherwise it calls uow.RejectChanges, and that single rollback also undoes the deletes already staged for the successful ids. A finally block restores the flag, so an exception cannot leave the BLL stuck in no-save mode. Save and reject both follow the caller's original setting. If the caller had IsDeleteWithoutSave set, DeleteItems neither saves nor rejects, which matches what the flag already means for DeleteItem.

I also considered adding a parameter to DeleteSaveContext to suppress the save. That would change a protected virtual signature that subclasses override, and it gains nothing over a flag that already does the job. Adding DeleteItems to IAbstractCRUDBLL<T> is another option, but other types might implement that interface and would then stop compiling. So I put the method on a new, separate interface that AbstractCRUDBLL also implements. Code that holds a child BLL through an interface can ask for batch deletion without the existing contract changing.

The result needs more than one ResultSave can carry. I add a DeleteItemsResult in the BLL namespace. It has an overall IsSaved, a Message, the ResultSave of each distinct id, and a FailedIds list built from the entries that are not saved. The loop does not stop at the first failure. Once one record fails the whole set will be rolled back, so continuing costs little, and it tells the caller the reason for every record that cannot be deleted instead of making them fix one and retry. When something fails, Message says "Не удалось удалить записи: " followed by the failed ids, in the same Russian wording style as the other messages here.

One detail of the per-id results needs documenting. A ResultSave with IsSaved true inside the batch means the delete was staged, not committed. If another id fails, that record is rolled back even though its own entry says saved. The XML comment on Results says this, and the overall IsSaved is the only field that says what actually happened.

Take ids 3, 5 and 8 on a SurrenderedGrz BLL where the user has the Delete right but record 5 no longer exists. With three DeleteItem calls, 3 is deleted and saved, and the call for 5 returns "Запись не найдена." and rejects changes. Nothing is pending at that point, so that rollback does nothing, and 8 is deleted and saved. Two of three records are gone. With DeleteItems, 3 and 8 are staged and 5 fails with the same message. Overall IsSaved is false, Message is "Не удалось удалить записи: 5.", and one RejectChanges undoes the staged deletes of 3 and 8, so all three records remain.

Each per-id result carries its own message, FailedIds holds all three ids, and nothing is staged.

Edge cases. A repeated id goes through Distinct, so it is deleted once and appears once in Results. A second DeleteItem on an entity already marked deleted would depend on how the Delete strategy finds a record that is tracked as deleted, and I do not want to depend on that. An empty sequence stages nothing, so IsSaved is true and SaveChanges is skipped; an empty request is not an error. DeleteItem catches exceptions from a single delete and turns them into that id's result, so those become ordinary failures. An exception from the final SaveChanges, or from enumerating the ids, reaches the catch in DeleteItems. There Message gets ex.GetFullMessage(), IsSaved stays false because it is set only after SaveChanges returns, and the finally block rejects the changes. That mirrors how SaveWithPrepareItem handles a failing save. The early return when some ids fail is inside the try, so the finally still restores the flag and rolls back.

Several comments have to move with this. The IsDeleteWithoutSave summary gains a note that DeleteItems sets the flag for the duration of the call and restores it afterwards. The comment on DeleteItem's rollback explains that inside DeleteItems the rollback is left to the batch. The save in DeleteSaveContext gets a comment saying that DeleteItems depends on that check to keep a delete staged, so a future change there does not quietly start committing partial batches. The file's header, which describes save and delete, now also mentions the all-or-nothing deletion of several records.

Nothing existing changes behaviour. DeleteItem, DeleteSaveContext, the flag's meaning and all the message texts stay as they are. Callers that delete one id at a time get the same ResultSave as before. The only thing a caller can notice is the new public method, its interface and its result type.

A test should pin down several things. A set where one id fails leaves every record in place and reports exactly that id in FailedIds. A fully successful set calls SaveChanges once rather than once per id. IsDeleteWithoutSave has its original value after the call, both on success and when SaveChanges throws. With IsDeleteWithoutSave set by the caller, neither SaveChanges nor RejectChanges is called. An empty sequence returns IsSaved true without touching the unit of work.

@@ -3,7 +3,8 @@
  * the current user's inspector and inspectorate. AbstractCRUDBLL runs create, list, save and
  * delete through a pluggable item strategy, a table-rights check, an optional per-record check and
  * validation. Save and delete collect changes in the unit of work, then either save or reject
- * them, unless the caller asks to keep them unsaved. The file also reads boolean region options,
+ * them, unless the caller asks to keep them unsaved; several records can also be deleted as one
+ * all-or-nothing operation. The file also reads boolean region options,
  * joins documents into consecutive number blocks, and holds the per-record right checks based on
  * the inspectorate.
  */
@@ -78,7 +79,7 @@
     /// <summary>
     /// Базовая бизнес-логика создания, сохранения, удаления и выборки объектов
     /// </summary>
-    public abstract class AbstractCRUDBLL<T, TQueryParam> : BaseBLL<T>, IAbstractCRUDBLL<T, TQueryParam>
+    public abstract class AbstractCRUDBLL<T, TQueryParam> : BaseBLL<T>, IAbstractCRUDBLL<T, TQueryParam>, IDeleteItemsBLL
         where T : Entity, new()
         where TQueryParam : BaseQueryParam
     {
@@ -108,7 +109,8 @@
         public bool IsChangeWithoutSave { get; set; }
         /// <summary>
         /// The delete counterpart of IsChangeWithoutSave: when set, DeleteItem neither saves nor
-        /// rejects changes.
+        /// rejects changes. DeleteItems sets it for the duration of the call and restores it
+        /// afterwards.
         /// </summary>
         public bool IsDeleteWithoutSave { get; set; }
 
@@ -272,10 +274,56 @@
             }
 
             // Runs after the catch, so a failed delete is rolled back whether it failed with an
-            // error message or an exception.
+            // error message or an exception. Inside DeleteItems the flag is set, so the rollback
+            // is left to DeleteItems for the whole set.
             if (!resultSave.IsSaved && !IsDeleteWithoutSave)
                 uow.RejectChanges();
             return resultSave;
+        }
+
+        /// <summary>
+        /// Удаление нескольких записей одной операцией: удаляются все записи или ни одна
+        /// </summary>
+        public DeleteItemsResult DeleteItems(IEnumerable<long> ids, BaseParamValidate baseParamValidate, QueryParamDeserialize queryParamDeserialize)
+        {
+            var result = new DeleteItemsResult();
+            bool isDeleteWithoutSave = IsDeleteWithoutSave;
+            // Every id goes through DeleteItem, so the strategy, right checks and any overridden
+            // DeleteSaveContext apply as for a single delete; the flag only keeps each delete
+            // staged so that saving or rejecting is decided once for the whole set.
+            IsDeleteWithoutSave = true;
+            try
+            {
+                // A repeated id is deleted once. Failures do not stop the loop, so the caller
+                // gets the reason for every record that could not be deleted.
+                foreach (long id in ids.Distinct())
+                    result.Results[id] = DeleteItem(id, baseParamValidate, queryParamDeserialize);
+
+                List<long> failedIds = result.FailedIds;
+                if (failedIds.Count > 0)
+                {
+                    result.Message = $"Не удалось удалить записи: {string.Join(", ", failedIds)}.";
+                    return result;
+                }
+
+                // An empty set counts as deleted and saves nothing.
+                if (!isDeleteWithoutSave && result.Results.Count > 0)
+                    uow.SaveChanges();
+                result.IsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                result.Message = ex.GetFullMessage();
+            }
+            finally
+            {
+                IsDeleteWithoutSave = isDeleteWithoutSave;
+                // One rollback also undoes the deletes already staged for the other ids.
+                if (!result.IsSaved && !isDeleteWithoutSave)
+                    uow.RejectChanges();
+            }
+
+            return result;
         }
 
         protected virtual ResultSave DeleteSaveContext(PrepareItemResult<T> prepareItemResult, BaseParamValidate baseParamValidate, ResultSave resultSave)
@@ -290,6 +338,8 @@
             }
 
             GetCRUDDAO().Delete(prepareItemResult.Item);
+            // DeleteItems relies on this check to keep the delete staged until the whole set
+            // is known to succeed.
             if (!IsDeleteWithoutSave)
                 uow.SaveChanges();
             resultSave.IsSaved = true;
@@ -309,6 +359,30 @@
             : base(userRights, uow, checkRightItem)
         {
         }
+    }
+
+    /// <summary>
+    /// Результат удаления нескольких записей
+    /// </summary>
+    public class DeleteItemsResult
+    {
+        /// <summary>
+        /// True only when every record was deleted and, unless IsDeleteWithoutSave was set, the
+        /// changes were saved.
+        /// </summary>
+        public bool IsSaved { get; set; }
+        /// <summary>
+        /// The error for the whole operation: the ids that failed, or the message of an
+        /// exception, for example one thrown by SaveChanges.
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// The DeleteItem result for each distinct id. A record reported as saved here was only
+        /// staged; it stays deleted only when IsSaved is true.
+        /// </summary>
+        public Dictionary<long, ResultSave> Results { get; } = new Dictionary<long, ResultSave>();
+
+        public List<long> FailedIds => Results.Where(x => !x.Value.IsSaved).Select(x => x.Key).ToList();
     }
 
     public interface IGetOption
@@ -390,6 +464,14 @@
     }
 
     /// <summary>
+    /// Удаление нескольких записей одной операцией
+    /// </summary>
+    public interface IDeleteItemsBLL
+    {
+        DeleteItemsResult DeleteItems(IEnumerable<long> ids, BaseParamValidate baseParamValidate, QueryParamDeserialize queryParamDeserialize);
+    }
+
+    /// <summary>
     /// Проверка прав на конкретную запись (по подразделению)
     /// </summary>
     public interface ICheckRightItem
